When an unexpected exception reaches the error dialog, the details say almost nothing. They give the unknown-error code and the outer message, then an "Error details:" heading with nothing under it. The exception's type, the errors that caused it and the place where it was thrown are all lost, so a failure can't be diagnosed from the dialog.

Show that information under the heading, root cause first. Errors from the access library that carry an underlying cause should show it after their own details. Those without one, and every short message, must read exactly as today.

The last branch of InitializeControlsText handles every exception that is neither exactly an SPControlException nor exactly an SPAccessLibException. It writes three headings into textBox_ErrorDetail. The first gets the constant SPACCESS_ERROR_UNKNOWN, the second gets e.Message, and the third gets String.Empty. So the one section whose name promises details is always blank, in just the case where nobody planned for the error and the details matter most.

The message alone is often misleading. A TargetInvocationException carries a generic sentence about the target of an invocation, while the useful text sits in its InnerException. Nothing in this branch looks at InnerException, at the exception's type or at its StackTrace, so two quite different failures can produce the same text.

The branch for SPAccessLibException has a smaller form of the same gap. It writes the code, the message and DetailError, but ignores InnerException. If the library wraps a lower-level failure, that failure never reaches the box. When there is a cause, I want it to follow the existing details.

There is also the exact type comparison. A subclass of either plugin exception falls through to the unknown branch, where its ErrorCode, DetailError or SimpleError goes unused. I could loosen the comparison, but that would change the short message those exceptions get, which nobody asked for. It is enough that the detail text written in the last branch picks up the inherited fields.

The obvious cheap answer is e.ToString() after the last heading. I decide against it for two reasons. It puts the outermost exception first and strings the causes together on its opening lines, which is hard to read in a small box. It also need not include ErrorCode or DetailError, since those belong to the plugin's own types and their appearance depends on how those types override ToString. Building the text here lets me choose the order and use the same localization calls as the neighbouring branch.

For the order, I collect the chain through InnerException and reverse it, so the innermost exception comes directly under the heading. The outer message already stands above it under "Error message:", so the reader sees both ends of the chain early. Each exception becomes a block holding its full type name, its message, an error code if it has one, the library's details if it has any, and the stack trace. A blank line separates the blocks.

Take an InvalidOperationException with the message "Upload failed" that wraps an IOException with the message "The disk is full.". Under the present lines the box shows the unknown code, then "Upload failed", then "Error details:" and nothing more. The word "disk" appears nowhere. With the new lines the last section starts with "[1/2] System.IO.IOException", then "The disk is full." and its stack trace. After a blank line comes "[2/2] System.InvalidOperationException", then "Upload failed" and that exception's own trace.

A single exception without a cause gets no number, because "[1/1]" tells nobody anything. An exception that was built but never thrown has a null StackTrace, and then the trace line is left out instead of leaving an empty row. The same goes for an empty message.

For codes I cover two families. An SPAccessLibException, or a subclass of it, is written with X4, as the existing branch does, so 255 reads "0x00FF". Anything derived from ExternalException, which includes COMException, is written with X8, so an access-denied failure reads "0x80070005", the form people search for. All other types get no code line. The code at the top of the box stays the unknown-error constant, because that is what the dialog classifies the error as.

Line breaks need care. A multi-line Windows text box starts a new line only at a carriage return plus line feed, while messages that come back from a server may hold a bare line feed. I normalize the finished chain text once at the end, which covers messages, details and traces together. I leave the text under "Error message:" alone, since its present content should not shift.

The SPAccessLibException branch must not change when there is no cause. Several callers build one from just a message and SPACCESS_ERROR_CONNECT_FAILED, so those instances probably have no InnerException, and the added text sits behind a null check. With code 255 and no cause, the box ends with the localized DetailError exactly as before. With a WebException inside, a blank line and the block starting "System.Net.WebException" follow. Only the cause is passed on, so the library exception's own message is not written twice.

There are limits I accept. An AggregateException exposes only its first failure through InnerException, so its siblings are not listed. Handling them would turn the chain into a tree for a case this dialog may never meet. I also set no length limit, because cutting the text could drop the very frame that matters. Whether the detail box has a scroll bar for longer text still has to be checked in the designer.

A stack trace is technical text and can include source paths when symbols are installed. It goes into textBox_ErrorDetail only, and the short label still says "An unknown error has occurred.". The type names and traces are not localized, which is right for something to be passed on to support. The messages of the plugin's own exceptions still go through Localizer, with SimpleError used for an SPControlException found in the chain.

Tests should pin the nested case, checking that the root cause comes before its wrapper and that both type names and messages are present. Others should cover a lone exception without numbering, one that was never thrown, and a COMException whose code has eight digits. A message with a bare line feed should come out with full line breaks. The most important check for compatibility is an SPAccessLibException without a cause, whose detail text must equal today's character for character.

@@ -1,7 +1,9 @@
 /*
  * Shows an exception in a dialog with a short localized message and a read-only detail box that
  * the Details button reveals or hides by growing or shrinking the window. The constructor fills
- * the texts according to the exception's exact type. It then measures the detail row's height and
+ * the texts according to the exception's exact type. For an unexpected exception the detail box
+ * lists the exception and its causes, root cause first. For an SPAccessLibException any causes
+ * follow the exception's own details. The constructor then measures the detail row's height and
  * shrinks the form by that amount, so the dialog opens collapsed. The click handler adds or
  * subtracts the same height and flips IsOpenedDetailPanel, so the window size and the flag stay in
  * step only while nothing else resizes the form.
@@ -9,6 +11,9 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
 using TORVIDEX.SharePointPlugin.SPPlugin.PluginException;
 using TORVIDEX.SharePointPlugin.SPStandardLib;
@@ -29,6 +34,10 @@
     /// 詳細パネルが表示されているか
     /// </summary>
     private bool IsOpenedDetailPanel { get; set; }
+    /// <summary>
+    /// 詳細欄で例外と例外の間に入れる区切り
+    /// </summary>
+    private const string DetailBlockSeparator = "\r\n\r\n";
 
     /// <summary>
     /// コンストラクタ
@@ -89,7 +98,8 @@
       this.Text = Localizer.Instance.Loc("Error occurred.");
 
       // Types are compared exactly, so a subclass of either exception falls through to the
-      // unknown-error branch.
+      // unknown-error branch. The detail text written there still uses the message, code and
+      // details that the subclass inherits.
       if (typeof(SPControlException) == e.GetType())
       {
         // プラグインが出す例外
@@ -108,21 +118,114 @@
         this.textBox_ErrorDetail.Text = Localizer.Instance.Loc("Error code:") + "\r\n0x" + spAccessLibException.ErrorCode.ToString("X4") + "\r\n\r\n"
             + Localizer.Instance.Loc("Error message:") + "\r\n" + Localizer.Instance.Loc(spAccessLibException.Message) + "\r\n\r\n"
             + Localizer.Instance.Loc("Error details:") + "\r\n" + Localizer.Instance.LocMultiline(spAccessLibException.DetailError);
+        // Only the causes are added, because the exception itself is already described above.
+        if (spAccessLibException.InnerException != null)
+        {
+          this.textBox_ErrorDetail.Text += DetailBlockSeparator + BuildExceptionChainText(spAccessLibException.InnerException);
+        }
       }
       else
       {
         // システムが出す例外とか
         this.label_ErrorMessage.Text = Localizer.Instance.Loc("An unknown error has occurred.");
-        // The unknown-error code is appended as it is, without hex formatting, and the details
-        // section is left empty.
+        // The unknown-error code is appended as it is, without hex formatting. The details section
+        // lists the exception and everything that caused it.
         this.textBox_ErrorDetail.Text = Localizer.Instance.Loc("Error code:") + "\r\n" + SPAccessLibException.SPACCESS_ERROR_UNKNOWN + "\r\n\r\n"
             + Localizer.Instance.Loc("Error message:") + "\r\n" + e.Message + "\r\n\r\n"
-            + Localizer.Instance.Loc("Error details:") + "\r\n" + String.Empty;
+            + Localizer.Instance.Loc("Error details:") + "\r\n" + BuildExceptionChainText(e);
       }
 
       Font = new Font(Localizer.FontStyle, Localizer.FontSize);
 
       SPWriteLog.Instance.Debug("End");
+    }
+
+    /// <summary>
+    /// 例外とその原因となった例外を、根本原因から順に並べた文字列を作る
+    /// </summary>
+    /// <param name="e">最も外側の例外</param>
+    /// <returns>詳細欄に表示する文字列</returns>
+    private static string BuildExceptionChainText(Exception e)
+    {
+      List<Exception> chain = new List<Exception>();
+      for (Exception current = e; current != null; current = current.InnerException)
+      {
+        chain.Add(current);
+      }
+      // The innermost exception is the root cause, so it is shown first.
+      chain.Reverse();
+
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < chain.Count; i++)
+      {
+        if (i > 0)
+        {
+          text.Append(DetailBlockSeparator);
+        }
+        // A single exception needs no number.
+        if (chain.Count > 1)
+        {
+          text.Append("[" + (i + 1) + "/" + chain.Count + "] ");
+        }
+        AppendExceptionBlock(text, chain[i]);
+      }
+
+      // The text box breaks lines only at "\r\n", but messages may contain a bare "\n".
+      return text.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+    }
+
+    /// <summary>
+    /// 例外一つ分の型名、メッセージ、エラーコード、詳細、スタックトレースを追加する
+    /// </summary>
+    /// <param name="text">追加先</param>
+    /// <param name="e">対象の例外</param>
+    private static void AppendExceptionBlock(StringBuilder text, Exception e)
+    {
+      string message = e.Message;
+      string errorCode = String.Empty;
+      string detail = String.Empty;
+
+      SPControlException spControlException = e as SPControlException;
+      SPAccessLibException spAccessLibException = e as SPAccessLibException;
+      ExternalException externalException = e as ExternalException;
+      if (spControlException != null)
+      {
+        message = Localizer.Instance.Loc(spControlException.SimpleError);
+      }
+      else if (spAccessLibException != null)
+      {
+        message = Localizer.Instance.Loc(spAccessLibException.Message);
+        errorCode = "0x" + spAccessLibException.ErrorCode.ToString("X4");
+        detail = Localizer.Instance.LocMultiline(spAccessLibException.DetailError);
+      }
+      else if (externalException != null)
+      {
+        // COMなどのHRESULTは8桁で表示する
+        errorCode = "0x" + externalException.ErrorCode.ToString("X8");
+      }
+
+      text.Append(e.GetType().FullName);
+      AppendDetailLine(text, message);
+      if (errorCode.Length > 0)
+      {
+        AppendDetailLine(text, Localizer.Instance.Loc("Error code:") + " " + errorCode);
+      }
+      AppendDetailLine(text, detail);
+      // The stack trace is null when the exception was created but never thrown.
+      AppendDetailLine(text, e.StackTrace);
+    }
+
+    /// <summary>
+    /// 空でない文字列を新しい行として追加する
+    /// </summary>
+    /// <param name="text">追加先</param>
+    /// <param name="line">追加する文字列</param>
+    private static void AppendDetailLine(StringBuilder text, string line)
+    {
+      if (!String.IsNullOrEmpty(line))
+      {
+        text.Append("\r\n").Append(line);
+      }
     }
 
     /// <summary>
